When a process is added to a department that already holds an equal one, the collection drops the new object silently, yet AddNewDepartmentProcess still returns it. The caller then edits something the collection does not hold. Removing has the same gap: given an equal copy, Remove works with that copy and not with the held item. AddNewDepartmentProcess should always return the item the collection holds, without changing that item, and Remove should always act on the held item. Each kind of match, by equality or by ID, should be decided in one place. All other results stay as they are.

This collection treats two DepartmentProcess objects as the same entry when Equals says so, but it is careless about which of the two objects it then works with. Add checks Contains and does nothing when an equal item is present. That is a reasonable rule. The trouble is that nothing tells the caller, and the methods built on Add behave as though the item always went in.

The three AddNewDepartmentProcess overloads show it most clearly. Each builds an item, passes it to Add and returns that same item whatever Add did. Suppose the list holds one item, A, and AddNewDepartmentProcess(12) builds B, where B equals A. Today Add skips B, the list still contains only A, and the caller gets B. Asking Contains(B) even answers true, because B equals A, so the caller has no easy way to notice that B is an orphan. Whatever is set on B afterwards is not part of the collection.

With the new code the same call finds A at position 0 and returns A, and B is simply forgotten. If nothing equal is held, the new item goes into the list and is returned, exactly as now. So the object that comes back is always one that the collection holds, which is what a method of this name promises.

Remove has the mirror image of the problem. It asks Contains, then calls List.Remove with the argument. The framework's CollectionBase finds the position of an equal entry, but hands its removal hooks the object that was passed in, not the one stored at that position. If the caller passes copy B while A is held, A leaves the list but B is what the hooks receive. The separate deleted list is probably filled from those hooks, so the copy would end up there in place of the item that was loaded or edited.

Removing by position avoids this, because RemoveAt reads the stored object and passes that to the hooks. For the same example, the new Remove finds position 0 and removes A itself. When the caller passes the held object, which is the ordinary case, both versions remove the same thing. When nothing matches, both do nothing, so I keep the test for a negative position in one small helper and call it from both Remove overloads.

Remove by ID also takes a detour today. It scans for the first item with the ID, then calls the other overload, which scans again by equality, and List.Remove searches once more. With items whose IDs are 4 and 9, Remove(9) finds the second item and then looks it up twice more before taking it out. The new version finds position 1 and removes at position 1. It still takes only the first item with that ID, and since the scan is finished before the list changes, the break that protected the enumerator has no job left.

Both faults come from the searches throwing away what they learn. Contains reports only that something matched, so the callers that need the match itself must guess or search again. A search that returns a position serves everyone: Contains compares it with zero, DepartmentProcessByID turns it into an item or null, Remove uses it directly, and adding uses it to reach the held object.

That is why I replace the repeated loops as well as the faulty methods. The same two comparisons, Equals on the item and Equals on its ID, are written out for the list and again for the deleted list. If I corrected only adding and removing, they would carry yet another copy of the equality loop, and Contains could drift away from what Add considers a duplicate. One search for each kind of match keeps those answers tied together.

The searches take the sequence to look through as an IEnumerable, so the list and deletedList can share them. The present code does nothing with deletedList here but enumerate it, so I ask no more of it than that, and I count positions in the loop. That needs System.Collections as a new import. For the deleted list only the sign of the result matters; for List the count is the index, and it is used at once, so a later sort cannot make it stale.

I considered having Add throw on a duplicate, or changing it to return the held item. Throwing would break callers who rely on the quiet behaviour, and a different return type would alter a public signature for a need that only the AddNewDepartmentProcess overloads have. So Add stays void and silent, and its comment says plainly that the given item is not kept. The shared work sits in a private method that returns whichever object ends up held.

The overload with a description needs a decision. If an equal item is already there, the description passed in is not copied onto it. Overwriting the text of an existing entry as a side effect of adding would be a surprise, and today the held item is untouched in that case too. The caller now has the held object and can change it deliberately; the documentation comment states this.

One thing still has to be checked in DepartmentProcess: what Equals compares for items that have not been saved. If fresh items share a default ID and equality rests on it, a second new item would count as a duplicate of the first. It is already dropped in that situation, so the contents of the list are no worse, but the caller would now receive the first new item and could overwrite it. That would be a question for the equality rule and not for this collection, but it deserves a look before relying on the returned object.

The rest of the program should not need to change. Department creates an empty collection or loads one for itself, and neither path depends on how a match is found. DepartmentProcess looks itself up on the server parent through ItemByID, which I leave alone. A null argument still reaches the same Equals call in the searches, and adding null to an empty list still ends in List.Add.

Tests should pin the object identity, since plain counts already pass today. Adding a new process that equals a held one must return the same reference as the one at its index, with the count and the held description unchanged. Removing with an equal copy must empty the slot, and the deleted entry must be the formerly held reference. Beside those I would keep simple checks that an unknown ID removes nothing, that DepartmentProcessByID gives null for it, and that when two items share an ID only the first goes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using CSLA;
 using CSLA.Core;
@@ -30,69 +31,66 @@
         /// </summary>
         public DepartmentProcess DepartmentProcessByID(int ID)
         {
-            foreach (DepartmentProcess item in List)
-            {
-                if (item.ID.Equals(ID))
-                {
-                    return item;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Adds the <see cref="DepartmentProcess"/> item to this Collection.
+            int index = IndexOfID(List, ID);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// Adds the <see cref="DepartmentProcess"/> item to this Collection. If an equal item is
+        /// already held, the Collection stays as it is and the given item is not kept.
         /// </summary>
         /// <param name="item">The <see cref="DepartmentProcess"/> item to add</param>
         public void Add(DepartmentProcess item)
         {
             // Duplicates by Equals are dropped silently.
-            if (!Contains(item))
-            {
-                List.Add(item);
-            }
-        }
-
-        /// <summary>
-        /// Creates a new <see cref="DepartmentProcess" /> object and adds it to this <see cref="DepartmentProcessesCollection" />.
-        /// </summary>
+            AddOrGetHeld(item);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="DepartmentProcess" /> object and adds it to this <see cref="DepartmentProcessesCollection" />,
+        /// unless an equal one is already held.
+        /// </summary>
+        /// <returns>The item held by this collection: the new one, or the equal one that was already there</returns>
         public DepartmentProcess AddNewDepartmentProcess()
         {
             DepartmentProcess item = DepartmentProcess.NewDepartmentProcess();
-            Add(item);
-            return item;
-        }
-
-        /// <summary>
-        /// Creates a new <see cref="DepartmentProcess" /> object and adds it to this <see cref="DepartmentProcessesCollection" />.
-        /// </summary>
+            return AddOrGetHeld(item);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="DepartmentProcess" /> object and adds it to this <see cref="DepartmentProcessesCollection" />,
+        /// unless an equal one is already held.
+        /// </summary>
+        /// <param name="processID">The process ID for the new item</param>
+        /// <returns>The item held by this collection: the new one, or the equal one that was already there</returns>
 		public DepartmentProcess AddNewDepartmentProcess(System.Int32 processID)
         {
 			DepartmentProcess item = DepartmentProcess.NewDepartmentProcess(processID);
-            Add(item);
-            return item;
-        }
-
-        /// <summary>
-        /// Creates a new <see cref="DepartmentProcess" /> object and adds it to this <see cref="DepartmentProcessesCollection" />.
-        /// </summary>
+            return AddOrGetHeld(item);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="DepartmentProcess" /> object and adds it to this <see cref="DepartmentProcessesCollection" />,
+        /// unless an equal one is already held. An item that is already held keeps its own description.
+        /// </summary>
+        /// <param name="processID">The process ID for the new item</param>
+        /// <param name="description">The description for the new item</param>
+        /// <returns>The item held by this collection: the new one, or the equal one that was already there</returns>
 		public DepartmentProcess AddNewDepartmentProcess(System.Int32 processID, string description)
         {
 			DepartmentProcess item = DepartmentProcess.NewDepartmentProcess(processID, description);
-            Add(item);
-            return item;
+            return AddOrGetHeld(item);
         }
 
         /// <summary>
         /// Removes the specified <see cref="DepartmentProcess" /> object from this <see cref="DepartmentProcessesCollection" />.
         /// </summary>
-        /// <param name="item">The <see cref="DepartmentProcess" /> object to Remove</param>
+        /// <param name="item">The <see cref="DepartmentProcess" /> object to Remove, or an equal copy of it</param>
         public void Remove(DepartmentProcess item)
         {
-            if (Contains(item))
-            {
-                List.Remove(item);
-            }
+            // Goes by position, so that the held item is the one removed even if the caller
+            // passes an equal copy of it.
+            RemoveHeld(IndexOfEqual(List, item));
         }
 
         /// <summary>
@@ -101,16 +99,8 @@
         /// <param name="ID">The ID for the <see cref="DepartmentProcess" /> to remove</param>
         public void Remove(int ID)
         {
-            // Removes only the first item with the given ID, and the break leaves the loop before
-            // the enumerator sees the changed list.
-            foreach (DepartmentProcess item in List)
-            {
-                if (item.ID.Equals(ID))
-                {
-                    Remove(item);
-                    break;
-                }
-            }
+            // Removes only the first item with the given ID.
+            RemoveHeld(IndexOfID(List, ID));
         }
 
         /// <summary>
@@ -119,62 +109,101 @@
         /// <param name="item">The <see cref="DepartmentProcess" /> object to check for</param>
         public bool Contains(DepartmentProcess item)
         {
-            foreach (DepartmentProcess currentItem in List)
+            return IndexOfEqual(List, item) >= 0;
+        }
+
+        /// <summary>
+        /// Returns true if a <see cref="DepartmentProcess" /> with the specified key is in this <see cref="DepartmentProcessesCollection" />.
+        /// </summary>
+        /// <param name="ID">The <see cref="DepartmentProcess" /> ID to check for</param>
+        public bool Contains(int ID)
+        {
+            return IndexOfID(List, ID) >= 0;
+        }
+
+        /// <summary>
+        /// Returns true if the specified <see cref="DepartmentProcess" /> object is in the deleted items collection.
+        /// </summary>
+        /// <param name="item">The <see cref="DepartmentProcess" /> object to check for</param>
+        public bool ContainsDeleted(DepartmentProcess item)
+        {
+            return IndexOfEqual(deletedList, item) >= 0;
+        }
+
+        /// <summary>
+        /// Returns true if a <see cref="DepartmentProcess" /> with the specified key is in the deleted items collection.
+        /// </summary>
+        /// <param name="ID">The <see cref="DepartmentProcess" /> ID to check for</param>
+        public bool ContainsDeleted(int ID)
+        {
+            return IndexOfID(deletedList, ID) >= 0;
+        }
+
+        /// <summary>
+        /// Adds the item unless an equal one is already held, and returns whichever of the two
+        /// this collection holds afterwards.
+        /// </summary>
+        /// <param name="item">The <see cref="DepartmentProcess" /> object to add</param>
+        private DepartmentProcess AddOrGetHeld(DepartmentProcess item)
+        {
+            int index = IndexOfEqual(List, item);
+            if (index >= 0)
+            {
+                return this[index];
+            }
+            List.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Removes the held item at the <paramref name="index"/> specified. Does nothing for a
+        /// negative index, which is what the searches return when there is no match.
+        /// </summary>
+        /// <param name="index">The position of the item in this collection, or -1</param>
+        private void RemoveHeld(int index)
+        {
+            if (index >= 0)
+            {
+                List.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first item that equals the one specified, or -1 if there is none.
+        /// </summary>
+        /// <param name="items">The current or the deleted items</param>
+        /// <param name="item">The <see cref="DepartmentProcess" /> object to look for</param>
+        private static int IndexOfEqual(IEnumerable items, DepartmentProcess item)
+        {
+            int index = 0;
+            foreach (DepartmentProcess currentItem in items)
             {
                 if (currentItem.Equals(item))
                 {
-                    return true;
+                    return index;
                 }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns true if a <see cref="DepartmentProcess" /> with the specified key is in this <see cref="DepartmentProcessesCollection" />.
-        /// </summary>
-        /// <param name="ID">The <see cref="DepartmentProcess" /> ID to check for</param>
-        public bool Contains(int ID)
-        {
-            foreach (DepartmentProcess item in List)
-            {
-                if (item.ID.Equals(ID))
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the first item with the specified key, or -1 if there is none.
+        /// </summary>
+        /// <param name="items">The current or the deleted items</param>
+        /// <param name="ID">The <see cref="DepartmentProcess" /> ID to look for</param>
+        private static int IndexOfID(IEnumerable items, int ID)
+        {
+            int index = 0;
+            foreach (DepartmentProcess currentItem in items)
+            {
+                if (currentItem.ID.Equals(ID))
                 {
-                    return true;
+                    return index;
                 }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns true if the specified <see cref="DepartmentProcess" /> object is in the deleted items collection.
-        /// </summary>
-        /// <param name="item">The <see cref="DepartmentProcess" /> object to check for</param>
-        public bool ContainsDeleted(DepartmentProcess item)
-        {
-            foreach (DepartmentProcess deletedItem in deletedList)
-            {
-                if (deletedItem.Equals(item))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns true if a <see cref="DepartmentProcess" /> with the specified key is in the deleted items collection.
-        /// </summary>
-        /// <param name="ID">The <see cref="DepartmentProcess" /> ID to check for</param>
-        public bool ContainsDeleted(int ID)
-        {
-            foreach (DepartmentProcess deletedItem in deletedList)
-            {
-                if (deletedItem.ID.Equals(ID))
-                {
-                    return true;
-                }
-            }
-            return false;
+                index++;
+            }
+            return -1;
         }
 
         #endregion
